The single-anchor projected failure area always uses the full embedment depth it is given. For an anchor close to three or more edges, the depth that counts is limited by the largest edge distance over 1.5 or the largest spacing over 3, whichever is greater. Today a caller has to work that out alone, and the log shows no sign of it. Let callers supply the edge distance and spacing, get the area for the limited depth, and obtain that depth separately. When the limit governs, the log should show where the reduced depth comes from. Existing results and log texts must stay as they are.

The area is nine times the square of whatever `h_ef` comes in, with an optional factor in front. That describes a full breakout cone, three embedment depths wide in each direction. Nothing here accepts an edge distance or a spacing, so an anchor in a narrow pedestal gets the same reference area as one in an open slab. The case I want to cover is the one where three or more edges sit within the cone and the depth has to be reduced before it is squared.

A caller can already shrink the depth and pass the smaller number to `Calc`. The arithmetic works, but the report suffers: the log prints the reduced value next to the plain `h_ef` symbol, as though it were the real embedment. Anyone checking the calculation sees a depth that disagrees with the anchor and finds no line explaining it. That is the main reason to put the limit beside this equation instead of leaving it to each call site.

I add a `Calc` overload taking the factor, `h_ef`, `c_a_max` and `s_max`. The limit is the larger of `c_a_max / 1.5` and `s_max / 3.0`, and the depth used is the smaller of that and `h_ef`. The cap by `h_ef` matters: a generous edge distance must never make the anchor deeper than it is. With four doubles the signature cannot be confused with the one- or two-argument forms, so the design code, which calls `Calc` with a single depth, keeps binding to the same method and the same formula.

Take `h_ef` 200, a largest edge distance of 150 and a lone anchor, so spacing 0. The present one-argument form gives 9 × 40000 = 360000. The new overload with factor 1.0 finds 150 / 1.5 = 100 and returns 90000. If the anchor belongs to a group with a spacing of 360, then 360 / 3 = 120 governs over 100 and the area becomes 129600. With an edge distance of 300 and no spacing the limit is exactly 200, nothing is reduced, and the answer is 360000 again.

The depth calculation is its own public method, `CalcLimitedDepth`. The actual failure area of the anchor or group is probably compared with this reference area somewhere in the design code, and both should rest on the same depth. Handing out only the area would force callers to repeat the rule or take a square root. The method does not log, so asking for the depth separately cannot put a second entry in the report.

For the log, a reduced depth gets its own line ahead of the area, showing the two candidates and the value that results. The area line then prints the depth symbol with a prime, so the two lines read together. `WriteToLog` receives that prime through an optional argument that defaults to an empty string, and calls that do not pass it produce the text they produce now. When the limit does not bite I skip the extra line and the prime, because a strict comparison shows that the depth is still the given one. I file the new line under "Eq. D.5" as well, since it only prepares the input of that equation.

The overload does not decide whether three edges are close enough. It has one edge distance and cannot count edges, so that stays with the caller, and the comment on the method says so. A lone anchor passes 0 for spacing and the edge term then governs. All three lengths have to be in the same unit, as the comparison between them is direct.

Tests should pin the three cases above, plus one with a factor: 0.5 with the first set gives 45000. They should also check that `CalcLimitedDepth` returns 100, 120 and 200 for those inputs, and that the one-argument form still gives 360000 for 200. With logging active, a reduced case should yield two entries with the primed symbol in both, and an unreduced case a single entry with the plain symbol.

@@ -2,7 +2,9 @@
  * Computes a single anchor's projected failure area as 9 × h_ef², optionally scaled by
  * TimesFactor, and logs it under "Eq. D.5" when logging is active. Each Calc overload computes
  * first and then passes h_ef and the result to WriteToLog. WriteToLog chooses between a factored
- * and an unfactored template, and the unfactored overload passes 1.0 as the factor.
+ * and an unfactored template, and the unfactored overload passes 1.0 as the factor. The overload
+ * that takes an edge distance and a spacing limits h_ef first, and marks the limited depth with a
+ * prime in the log.
  */
 using CSAConnectionDesign;
 using System;
@@ -16,7 +18,7 @@
 {
     public class EqAnchorSingleTenProjFailureArea : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double h_ef, double Result)
+        private static void WriteToLog(double TimesFactor, double h_ef, double Result, string depthMark = "")
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -32,7 +34,7 @@
                     EquationStyles.BOLD,
                     NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.A_Nco),
                     TimesFactor.ToSmartString(),
-                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_ef),
+                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_ef) + depthMark,
                     h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.UnitLengthArea, "{2}[", "]{2}") },
                     "Eq. D.5",
@@ -49,7 +51,7 @@
                     EquationStyles.ITALIC,
                     EquationStyles.BOLD,
                     NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.A_Nco),
-                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_ef),
+                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_ef) + depthMark,
                     h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.UnitLengthArea, "{2}[", "]{2}") },
                     "Eq. D.5",
@@ -71,6 +73,51 @@
             return result;
         }
 
+        private static void WriteDepthLimitToLog(double c_a_max, double s_max, double h_efLimited)
+        {
+            AddEquationToLog("{6}' = max(c{0}a,max{0}/1.5; s{0}max{0}/3) = max({7}/1.5; {8}/3) = {9}",
+                new string[] {
+                EquationStyles.SUBSCRIPT,
+                EquationStyles.SUPERSCRIPT,
+                EquationStyles.EQ_UNITS,
+                EquationStyles.SYMBOL,
+                EquationStyles.ITALIC,
+                EquationStyles.BOLD,
+                NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_ef),
+                c_a_max.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                s_max.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                h_efLimited.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "Eq. D.5",
+                EQuationPriority.Medium);
+        }
+
+        // Depth to use for anchors close to three or more edges. It never exceeds h_ef. All lengths
+        // are in the same unit, and s_max is 0 for a lone anchor.
+        public static double CalcLimitedDepth(double h_ef, double c_a_max, double s_max)
+        {
+            return Math.Min(h_ef, Math.Max(c_a_max / 1.5, s_max / 3.0));
+        }
+
+        // The caller decides whether three or more edges are close enough for the limit to apply.
+        public static double Calc(double TimesFactor, double h_ef, double c_a_max, double s_max)
+        {
+            // Example: h_ef 200, c_a_max 150 and s_max 0 give a depth of 100 and an area of 90000.
+            double h_efLimited = CalcLimitedDepth(h_ef, c_a_max, s_max);
+            double result = TimesFactor * (9.0 * Math.Pow(h_efLimited, 2));
+
+            if (IsLogginActive())
+            {
+                bool isLimited = h_efLimited < h_ef;
+                if (isLimited)
+                {
+                    WriteDepthLimitToLog(c_a_max, s_max, h_efLimited);
+                }
+                WriteToLog(TimesFactor, h_efLimited, result, isLimited ? "'" : "");
+            }
+
+            return result;
+        }
+
         public static double Calc(double h_ef)
         {
             double result = 9.0 * Math.Pow(h_ef, 2);
